A warranty record in the admin area holds a start date, a number of years of machine cover and a number of months of cover for other parts, but it never says when either cover runs out. Anyone reading the record has to do that date arithmetic, and check it against the optional end date, by hand. The model should offer both expiry dates, read-only, worked out from what is already entered. A recorded end date limits both. Where there is no start date or no positive term, there should be no expiry date. Existing fields keep their meaning.

The model carries the ingredients of an expiry date without ever combining them. WarrentyOnMachineYears and WarrentyOnOtherPartsMonths are plain integers in different units, WarrentyStartDateUtc is an optional date, and nothing among these members turns them into a day on which cover stops. A page that wants to show it has to repeat the arithmetic, with a fresh chance to mix up years and months or to forget WarrentyEndDateUtc. Since all the inputs sit on this record, this is where the answer belongs.

I want two get-only properties, one for the machine and one for the other parts, both resting on one private helper that takes a term in months. The machine term is multiplied by twelve, so the two covers cannot drift apart in how they treat dates. Settable properties would be the other route, but then a posted form or a mapping could supply a value that contradicts the terms. A calculated getter always agrees with the current fields, whatever order they are filled in, and it leaves nothing new to store.

The optional end date needs a decision. I read it as a limit on the whole warranty, so the earlier of the term's end and that date wins; showing cover that outlives the recorded end would be misleading. Take a start of 15 March 2024, two years, six months and no end date. Today the record gives back just those values. With the change the machine cover ends on 15 March 2026 and the other parts on 15 September 2024. Enter 31 December 2025 as the end date and the machine date becomes 31 December 2025, while the other-parts date stays where it is.

An integer term cannot distinguish "not entered" from zero, and a freshly constructed model has zero in both along with no start date. The controller asks the factory to prepare exactly such a new model, so both dates must quietly be null there. I treat zero and negative terms alike: no cover to date, hence null. A missing start date also gives null, even when an end date is present, because the term then has nothing to count from.

The getters must also never throw. Model validation probably reads public properties after a form is posted, and an absurd number typed into the years box would otherwise surface as an exception from the date arithmetic instead of an ordinary validation message. So the helper takes a long, which keeps the multiplication by twelve from overflowing, and compares the term with the months left before the calendar runs out. From March 2024 that is 95709 months; 9000 years is 108000, so the result falls back to DateTime.MaxValue, or to the recorded end date if there is one. Month ends follow the library's rule: 31 August 2024 plus six months is 28 February 2025.

The two completion flags stay independent. It is tempting to derive them from the new dates, but they are nullable precisely so that "not set" differs from false, and deriving them would destroy that and bring the current time into the model. Their comment does need mending, because it says they are unlike the other fields in having no display-name resource, and the calculated dates have none either. I leave those labels off deliberately: a new resource key would need text installed elsewhere, and a page can supply its own caption meanwhile. The opening comment should mention the calculated dates too.

Tests should pin the plain case for both covers, the end date falling before and after a term's end, null for a missing start and for zero or negative terms, the August month-end case, and a huge number of years returning without an exception. One more should change the start date after reading a result and check that the next read follows it. Whether any code serialises this model still has to be checked, since two extra values would then appear in that output.

@@ -2,7 +2,8 @@
  * Carries one warranty record between the admin pages and the plugin: its default-language name,
  * description and body, a translated copy per language in Locales, and its coverage terms. The
  * coverage terms are machine years, other-parts months, optional start and end dates, and two
- * completion flags.
+ * completion flags. From the terms and the dates the model also works out, read-only, when the
+ * machine cover and the other-parts cover each end.
  */
 using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -29,6 +30,30 @@
 
     #endregion Ctor
 
+    #region Utilities
+
+    /// <summary>
+    /// Gets the date a cover of the given length ends, limited by the warranty end date if one is set
+    /// </summary>
+    /// <param name="termMonths">Length of the cover in months</param>
+    /// <returns>The end date; null if there is no start date or no positive term</returns>
+    private DateTime? GetCoverEndDateUtc(long termMonths)
+    {
+        if (!WarrentyStartDateUtc.HasValue || termMonths <= 0)
+            return null;
+
+        // A term that runs past the last supported date must not throw while the model is being read.
+        var startDateUtc = WarrentyStartDateUtc.Value;
+        var monthsLeft = (DateTime.MaxValue.Year - startDateUtc.Year) * 12 + DateTime.MaxValue.Month - startDateUtc.Month;
+        var termEndDateUtc = termMonths <= monthsLeft
+            ? startDateUtc.AddMonths((int)termMonths)
+            : DateTime.MaxValue;
+
+        return WarrentyEndDateUtc < termEndDateUtc ? WarrentyEndDateUtc : termEndDateUtc;
+    }
+
+    #endregion Utilities
+
     #region Properties
 
     [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.Name")]
@@ -48,13 +73,21 @@
     public int WarrentyOnMachineYears { get; set; }
     [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.WarrentyOnOtherPartsMonths")]
     public int WarrentyOnOtherPartsMonths { get; set; }
+    /// <summary>
+    /// Gets the date the machine cover ends, or null if it cannot be worked out
+    /// </summary>
+    public DateTime? WarrentyOnMachineEndDateUtc => GetCoverEndDateUtc(WarrentyOnMachineYears * 12L);
+    /// <summary>
+    /// Gets the date the other-parts cover ends, or null if it cannot be worked out
+    /// </summary>
+    public DateTime? WarrentyOnOtherPartsEndDateUtc => GetCoverEndDateUtc(WarrentyOnOtherPartsMonths);
     [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.Fields.QouteStartDate")]
     public DateTime? WarrentyStartDateUtc { get; set; }
     [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.Fields.QouteStartDate")]
     public DateTime? WarrentyEndDateUtc { get; set; }
     /// <summary>
-    /// Nullable flags keep "not set" (null) apart from false; unlike the other fields, these two
-    /// have no display-name resource.
+    /// Nullable flags keep "not set" (null) apart from false. The calculated cover end dates
+    /// neither set nor read them; like those dates, these two have no display-name resource.
     /// </summary>
     public bool? WarrentyOnMachineFinished  { get; set; }
     public bool? WarrentyOnOtherPartsFinished { get; set; }
